A change page's sequence numbers are decoded one row at a time but never compared with each other. Today a page whose changes arrive out of order, or repeat a sequence, is accepted. So is a page with a change beyond its own high watermark, or a completeThrough that falls behind the page's last change or runs past that watermark. A reordered page could be applied out of order, and a resume point could move backwards. Such pages should be refused as a whole, the same way a manifest page naming one representation twice is refused.

The change-page decoder checks every row on its own. For each change it reads `kind` first, then requires that branch's exact member set, then decodes `sequence` through `Epoch`. That makes each sequence a canonical decimal string in the signed 64-bit range, but nothing looks at two sequences together. `completeThrough` is treated the same way: when it is not null it goes through `Epoch` and is handed to `ChangePage` without being compared to anything. The binding's `highWatermark` is validated by `ReadBinding` and likewise never compared with the page's rows.

That gap matters because the sequence is the only ordering a change carries. An upsert and a removal for the same representation can legitimately appear in one page, and which one wins depends entirely on their order. If the sequences arrive as 9 then 7, the reconciler probably applies them in array order and ends up with the opposite result from the feed's. Two changes sharing a sequence are just as ambiguous. The manifest side already enforces its page-level invariant, refusing repeated representation ids, and says the page boundary is that invariant's one place. The change side has no equivalent.

The range markers have the same problem. A page whose binding reports `highWatermark` 10 but carries a change at 12 contradicts itself. So does a page that says it is complete through 8 while delivering a change at 9. The coordinator probably records `completeThrough` as its position, so the second case could move that position behind work it has already applied. It already converts binding epochs with `SyncWire.Number` when comparing sale epochs, so numeric comparison of these strings is the established idiom.

I will put one private helper next to `Array`. It takes the `changes` array element, the page's high watermark string, and the optional completeThrough string. It walks the changes and requires each sequence to be strictly greater than the previous one and not greater than the watermark. Then, if completeThrough is present, it requires that value to be at least the last sequence seen and at most the watermark. It throws `Refused()` like every other check in the file, so callers see the same `SyncRefusedException` they already handle for malformed pages.

I considered tracking the previous sequence inside the `Select` lambda while the `Change` rows are built. That would rely on mutable captured state inside a LINQ projection and would only hold because `ToImmutableArray` happens to enumerate once, in order. It would also split the ordering rule across two places, since completeThrough is read afterwards. I also did not want to read the sequence back off the decoded `Change` or `Binding` records. Re-enumerating the JSON array is simpler and needs nothing beyond what the file already does. By the time the helper runs, every sequence has passed `Epoch`, and `highWatermark` has passed `Epoch` inside `ReadBinding`. So `Text` and `Number` cannot fail there, and `long.Parse` never sees anything `Epoch` did not admit.

The return statement changes shape slightly. completeThrough has to be decoded before the helper runs, so I decode it into a nullable string first and pass that same value to `ChangePage`. The null branch still yields null and the non-null branch still yields the `Epoch` result, so callers get the same value as before for every page that remains valid. The comment above it is extended to state the two new bounds. I also give the helper its own comment explaining why the order is refused at the page boundary.

Edge cases. The helper starts `previous` at -1. Sequences are never negative under the `Epoch` grammar, so a first change at sequence 0 passes. An empty page leaves `previous` at -1, so any present completeThrough satisfies the lower bound and only the watermark bound applies. A completeThrough equal to the last sequence is allowed, and so is one equal to the watermark. A sequence equal to the watermark is allowed too; only values strictly above it refuse. The order of checks also stays as it was: all per-row decoding refusals still happen during the `Select`, before any ordering check. A page that was already refused for shape is still refused for the same reason.

Worked examples. Take a page with `highWatermark` "10", changes at sequences "7" and "5", and a null completeThrough. Today it decodes into a `ChangePage` with both changes in that order. With the helper, 5 is not greater than 7, so the page refuses. A page with watermark "10", changes "8" and "9", and completeThrough "8" is accepted today. Under the new rule it refuses because 8 is below the last sequence, 9. The same page with completeThrough "9" or "10" is accepted exactly as before, and one with completeThrough "11" refuses. A change at "12" under watermark "10" refuses regardless of completeThrough.

I am assuming the watermark bounds the page's own sequences, which is probably how the feed defines it: the binding reports how far the feed has reached for this enrolment. That should be confirmed against the server side before relying on it elsewhere. Nothing else in the file has to move. `Manifest` has no sequences, and `Authorization` is unrelated.

Tests in the wire test suite should cover these cases: a descending pair and a repeated sequence each refusing; a sequence above the watermark refusing; completeThrough below the last change and above the watermark each refusing; and the accepted boundaries. Those boundaries are a first change at 0, a sequence equal to the watermark, completeThrough equal to the last sequence, and an empty page with completeThrough equal to the watermark. The existing upsert-then-remove case should keep passing as long as its sequences ascend within the watermark.

@@ -122,10 +122,12 @@
                 throw Refused();
             }).ToImmutableArray();
         // A null completeThrough means the page does not close a range; otherwise it is a
-        // validated epoch string.
-        var complete = root.GetProperty("completeThrough");
-        return new ChangePage(binding, changes, Cursor(root.GetProperty("nextCursor")),
-            complete.ValueKind == JsonValueKind.Null ? null : Epoch(complete));
+        // validated epoch string that can neither fall behind the page's last change nor run
+        // past the high watermark the page's own binding reports.
+        var completeRow = root.GetProperty("completeThrough");
+        var complete = completeRow.ValueKind == JsonValueKind.Null ? null : Epoch(completeRow);
+        Ordered(root.GetProperty("changes"), Text(root.GetProperty("highWatermark")), complete);
+        return new ChangePage(binding, changes, Cursor(root.GetProperty("nextCursor")), complete);
     }
 
     public static DownloadAuthorization Authorization(ReadOnlyMemory<byte> bytes)
@@ -351,6 +353,34 @@
         return row.EnumerateArray();
     }
 
+    // The sequence is a change's only order: an upsert and a removal of one representation
+    // may share a page, and which one wins depends on it. The feed attests each change only
+    // alone, so, as with the manifest's repeated ids, the page boundary is where the order is
+    // held — sequences rise strictly (no two changes claim one position), none runs past the
+    // binding's high watermark, and a page that closes a range closes it at or after its last
+    // change. Every value here already passed Epoch, so Number cannot fail.
+    private static void Ordered(JsonElement changes, string highWatermark, string? completeThrough)
+    {
+        var ceiling = Number(highWatermark);
+        var previous = -1L;
+        foreach (var change in changes.EnumerateArray())
+        {
+            var sequence = Number(Text(change.GetProperty("sequence")));
+            if (sequence <= previous || sequence > ceiling)
+            {
+                throw Refused();
+            }
+
+            previous = sequence;
+        }
+
+        if (completeThrough is not null
+            && (Number(completeThrough) < previous || Number(completeThrough) > ceiling))
+        {
+            throw Refused();
+        }
+    }
+
     // A member read before the row's shape is checked: absent, or a row that is no object, reads as undefined.
     private static JsonElement Member(JsonElement row, string name) =>
         row.ValueKind == JsonValueKind.Object && row.TryGetProperty(name, out var value) ? value : default;
